Pressing the buy button on a locked bike card gives the player almost no feedback. If they cannot afford the bike, the only response is the generic click sound, so nothing says why the purchase failed or how far off they are. The strict price rule makes this worse, because a player holding exactly the price sees nothing happen. A successful purchase just swaps the lock for the select button. The card should show a short message after each buy attempt, saying either that the bike is unlocked or how many more credits are needed. The message should fade out on its own.

Today the buy path in OnGUI does one of two things. It re-reads "Credits" from PlayerPrefs at click time. If TotalCredits is greater than BikePrice and the card is locked, it sends "Buy" to the main camera, stores the bike as "Unlocked", narrows the new credit total to int, saves it, refreshes the CreditManager display and clears show. Otherwise it sends "Click" to the camera and does nothing else. That silent click is the real gap. The player cannot tell a failed purchase from a button that is merely unresponsive.

The strict comparison makes the failure case confusing. The existing comment already says that 500 credits cannot buy a 500-priced bike. I am not changing that rule, because the task is feedback and not pricing. The game may have balanced prices around it. So the message has to be honest about the rule. The shortfall is not BikePrice minus TotalCredits. It is that difference plus one, since the player needs one credit more than the price. I keep that arithmetic in a small private helper, CreditsShort, whose comment explains the extra credit. I do the arithmetic in long, since TotalCredits is already a long, so nothing is narrowed just to display a number.

Worked values show the difference. With 300 credits and a price of 500, the present code plays the click sound and shows nothing. The new code plays the same click and shows "Not enough credits: 201 more needed". With exactly 500 credits and a price of 500, today's result is again a bare click, and the new code says 1 more credit is needed. That matches the strict comparison. With 1200 credits and a price of 500, both versions save 700 credits and unlock the bike. The new version also shows "Unlocked! Tap again to ride."

I chose that success wording on purpose. After a purchase, show is already false within the same GUI pass, so the select button appears in SelectR, the same rect the player just tapped. The tap that bought the bike does not also select it, because the buy button has taken that event. A second tap is needed, and the message says so. I avoid putting BikeName in the text because it is a PlayerPrefs key like "CBR_Red", not a display name.

For storage I add a private message string and a private messageUntil time. I also add two public, inspector-editable fields: MessageR, where the text is drawn, and MessageDuration, how long it stays. ShowMessage sets the text and the expiry time from UnityEngine.Time.time. ClearMessage resets both. Update is empty today, and it is the natural place to expire the message, so it now clears it once the time has passed. DrawMessage also checks the remaining time itself. That way a message never lingers for a frame if OnGUI runs before Update has noticed.

MessageR is authored in the same 1280x800 space as every other rect on this card. I draw the message at the end of OnGUI, after GUI.matrix has been set to the sx and sy scale. It therefore scales exactly like SpecsR, LockR and the rest. On a 1920x1200 screen it is stretched by 1.5 on both axes, just as the other elements are.

The default for MessageR needs some care. Cards are probably created at runtime with AddComponent, and the setup code assigns the name, price, index, specs texture and SpecsR, but not this new rect. A zero rect would make the feature invisible in exactly that case. So the constructor gives MessageR a centred default of 440, 360, 400 by 80 in native coordinates. Scenes that place it in the inspector override that as usual. MessageDuration defaults to 2.5 seconds through a constant. Start resets it to that default if the inspector left it at zero or below, since such a value would hide every message the moment it appeared.

Drawing reuses what the card already has. The label uses mySkin.customStyles[7], the style the price label already uses, so the message matches the card's look without a new style slot. The class also has a bg texture that is probably meant for a background panel. I draw it behind the message when it is set and skip it when it is null, so a missing texture does nothing rather than logging errors every frame. For the fade, I scale GUI.color's alpha by the remaining time over the last half second, clamped with Mathf.Clamp01. I restore the previous color afterwards so nothing else in the GUI inherits the tint.

I also considered giving each outcome its own style, or sending a separate camera message for a failed purchase. A style per outcome would add inspector slots for little gain. A new camera message would depend on a handler elsewhere that may not exist; SendMessage for an unknown method probably only logs an error, but it is still noise. Keeping everything inside the card keeps the feature local.

The message is shown only when the card is still locked. The else branch is also where an unlocked card that still has show set would land. Start never produces that combination, because the "Unlocked" value clears both flags, and an unrecognised value leaves both at their defaults. Even so, telling the player they lack credits for a bike they already own would be wrong, so the click sound stays unconditional and the message sits behind this.locked.

Every existing behaviour stays the same. The stored keys and values ("Locked", "Unlocked", "Credits", "BikeIndex") and the credit deduction are untouched. So are the "Buy" and "Click" camera messages, the strict comparison and the select path that loads the Menu scene. A tap on SelectR still buys a locked bike the player can afford and still selects an unlocked one. The only change a caller can notice is the extra text drawn over the card and the new public fields and methods. I adjust the comment on the strict comparison, which currently says a failed purchase "only plays the click sound", and the class header, which lists what OnGUI draws.

One edge case: two quick failed taps simply restart the timer with the same text, which is what a player would expect. If the player buys and then taps select at once, the scene load ends the card's life, so a half-faded message cannot leak into the Menu scene. Cards probably share the same SpecsR and are shown one at a time. If several were visible together, each would draw only its own message, set by its own button.

A test should check the shortfall text for the 300 and 500 credit cases against a price of 500. It should confirm that the success text appears and that credits drop by the price. It should also confirm that the message clears after MessageDuration has passed, and that an inspector duration of zero falls back to the default.

@@ -3,7 +3,8 @@
  * kept in PlayerPrefs under the bike's name as "Locked" or "Unlocked", and credits under
  * "Credits". Start loads or creates that state, and OnGUI draws the lock and price while locked or
  * a select button once unlocked. Buying deducts credits and refreshes the CreditManager object's
- * display; selecting stores the bike index and loads the Menu scene.
+ * display; selecting stores the bike index and loads the Menu scene. After each buy attempt a short
+ * message over the card says whether the bike was unlocked or how many more credits are needed.
  */
 using System;
 
@@ -31,6 +32,14 @@
     public long TotalCredits;
     public UnityEngine.GameObject creditManager;
     public UnityEngine.Texture2D bg;
+    // Where buy feedback is drawn, in the same 1280x800 coordinates as the other rects, and how
+    // many seconds it stays on screen before it is cleared.
+    public UnityEngine.Rect MessageR;
+    public float MessageDuration;
+    private string message;
+    private float messageUntil;
+    private const float defaultMessageDuration = 2.5f;
+    private const float messageFadeTime = 0.5f;
     public BikeLocked()
     {
         this.BikeName = System.String.Empty;
@@ -41,11 +50,21 @@
         this.native_width = 1280;
         this.native_height = 800;
         this.PriceR = new UnityEngine.Rect(0, 0, 0, 0);
+        this.MessageR = new UnityEngine.Rect(440, 360, 400, 80);
+        this.MessageDuration = BikeLocked.defaultMessageDuration;
+        this.message = System.String.Empty;
+        this.messageUntil = 0;
     }
     
     public virtual void Start()
     {
         this.creditManager = UnityEngine.GameObject.Find("CreditManager");
+        // A zero or negative duration from the inspector would hide every message at once.
+        if (this.MessageDuration <= 0)
+        {
+            this.MessageDuration = BikeLocked.defaultMessageDuration;
+        }
+        this.ClearMessage();
         this.TotalCredits = UnityEngine.PlayerPrefs.GetInt("Credits");
         // The bike named CBR_Red is written as unlocked on every Start, so it can always be
         // selected.
@@ -81,6 +100,30 @@
     
     public virtual void Update()
     {
+        if (!string.IsNullOrEmpty(this.message) && UnityEngine.Time.time >= this.messageUntil)
+        {
+            this.ClearMessage();
+        }
+    }
+    
+    // Shows text over the card for MessageDuration seconds, replacing any message still on screen.
+    public virtual void ShowMessage(string text)
+    {
+        this.message = text;
+        this.messageUntil = UnityEngine.Time.time + this.MessageDuration;
+    }
+    
+    public virtual void ClearMessage()
+    {
+        this.message = System.String.Empty;
+        this.messageUntil = 0;
+    }
+    
+    // Credits must be strictly greater than the price, so the shortfall counts one credit more
+    // than the plain difference.
+    private long CreditsShort()
+    {
+        return (this.BikePrice - this.TotalCredits) + 1;
     }
     
     public virtual void OnGUI()
@@ -101,8 +144,8 @@
                 // Credits are re-read at click time, since another card may have spent them after
                 // Start.
                 this.TotalCredits = UnityEngine.PlayerPrefs.GetInt("Credits");
-                // The comparison is strict, so 500 credits cannot buy a 500-priced bike; it only
-                // plays the click sound.
+                // The comparison is strict, so 500 credits cannot buy a 500-priced bike; it plays
+                // the click sound and says 1 more credit is needed.
                 if (this.TotalCredits > this.BikePrice && this.locked)
                 {
                     UnityEngine.Camera.main.SendMessage("Buy");
@@ -112,10 +155,16 @@
                     this.locked = false;
                     this.creditManager.GetComponent<CreditManager>().UpdateCredits();
                     this.show = false;
+                    // The select button now sits in SelectR, so a second tap is needed to ride.
+                    this.ShowMessage("Unlocked! Tap again to ride.");
                 }   
                 else
                 {
                     UnityEngine.Camera.main.SendMessage("Click");
+                    if (this.locked)
+                    {
+                        this.ShowMessage("Not enough credits: " + this.CreditsShort().ToString() + " more needed");
+                    }
                 }
             }
         }
@@ -137,5 +186,29 @@
                 }
             }
         }
+        this.DrawMessage();
+    }
+    
+    // Draws the current message under the scaled GUI matrix, fading it out over its last moments.
+    private void DrawMessage()
+    {
+        if (string.IsNullOrEmpty(this.message))
+        {
+            return;
+        }
+        float remaining = this.messageUntil - UnityEngine.Time.time;
+        if (remaining <= 0)
+        {
+            return;
+        }
+        UnityEngine.Color previous = UnityEngine.GUI.color;
+        float alpha = UnityEngine.Mathf.Clamp01(remaining / BikeLocked.messageFadeTime);
+        UnityEngine.GUI.color = new UnityEngine.Color(previous.r, previous.g, previous.b, previous.a * alpha);
+        if (this.bg != null)
+        {
+            UnityEngine.GUI.DrawTexture(this.MessageR, this.bg, UnityEngine.ScaleMode.StretchToFill, true, 0);
+        }
+        UnityEngine.GUI.Label(this.MessageR, this.message, this.mySkin.customStyles[7]);
+        UnityEngine.GUI.color = previous;
     }
 }
